Every row in the derby race history shows its win and quinella odds in the same look, so a race that paid unusually well is easy to miss while scrolling. Designers should be able to choose, per row prefab, how high the win odds and the quinella odds must be to stand out, each on its own, and which color marks them. Odds at or above the chosen level take that color; lower odds and races without odds keep the label's normal color, even when a row is refilled for another race. Until a level is set, rows must look exactly as they do now.

Today the two odds setters only produce text. Each checks whether the race number has an entry, then writes the value with two decimals, or "0" when there is none. Nothing in them touches how the label looks, so odds of 2.5 and odds of 85 appear as "2.50" and "85.00" in the same style. In a history list the large payouts are what a player is likely to search for, and the row gives no help with that.

The row already holds everything needed to decide: the odds value is in hand at the moment the text is written. What is missing is a level to compare against and a color to use. Both are presentation choices, and the component already takes its labels through serialized private fields, so I put the settings there too. Passing them through Refresh would make the list screen carry styling it has no other reason to know. It calls SetContent with a count and a callback taking an index, and it can go on filling rows as it does.

Win and quinella odds need separate levels. A quinella asks for two horses, so its odds probably run higher, and one shared number would either light up most quinella labels or almost no win labels. One color for both is enough, because the meaning is the same. Both levels start at zero, and zero or less means the option is off. That keeps existing prefabs as they are: when the option is off, I return before assigning any color, so the label keeps whatever it has.

The main trap is reuse. A scrolling list probably recycles its row objects, and even without recycling, Refresh can run again on the same row. If I only set the highlight on high odds, a row that once showed a big payout would stay highlighted for the next race. So while a level is active, the color has to be assigned both ways on each refresh, and the normal color has to be remembered from before the first highlight.

I remember it at the start of the first Refresh, guarded by a flag, instead of in Awake. Unity does not run Awake on an object that is still inactive, so a row filled before being activated would have no saved color and would be given an empty, transparent one. Saving inside Refresh removes that dependence on order. One thing still to check is that the list does not clone new rows from a row already highlighted, since such a clone would take the highlight as its normal color; cloning from the untouched prefab is fine.

I considered wrapping the number in inline color markup, which would avoid remembering anything. That depends on the label having markup enabled, and it would change the text itself. Setting the label's color leaves the string as it is today, which is the safer choice for anything that reads the text.

Take a win level of 10. A race with win odds of 12.5 shows "12.50" in the normal color under the present lines, and "12.50" in the highlight color under the new ones. If the same row is then refreshed for a race at 2.5, it shows "2.50" and goes back to the normal color. A race with no win odds still shows "0", and I feed zero into the comparison for it; since an active level is always above zero, it can never be highlighted.

The comparison includes the level itself, so exactly 10 is highlighted. It uses the recorded value, not the rounded text, so 9.996 reads "10.00" and stays normal; I accept that, since the level applies to the odds. I cast the odds to float before comparing, because the level is a float: if the odds are stored as doubles, 10.1 would otherwise fall just short of a level typed as 10.1. In each setter I also hold the odds table in a local, as it is now needed for the check, the text and the color.

Tests should pin down a row with both levels at zero keeping its label colors and texts, odds just below, at and above the level, and a missing race with a level set. The most valuable case refreshes one row with high odds, then low odds, then high again, checking the color each time. Another should set only the quinella level and confirm that the win label's color is never touched.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a derby race-history list from the player's derby data: the row's position, one
  * race's recorded result sequence, and its win and quinella odds. Refresh is the entry point, and
- * each setter looks up the shared PlayerData singleton by race number and writes one label.
+ * each setter looks up the shared PlayerData singleton by race number and writes one label. The
+ * odds labels can also change color when the odds reach a level set in the Inspector.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -21,12 +22,24 @@
     private UILabel _winLabel;
     [SerializeField]
     private UILabel _quinellaLabel;
+    // Odds at or above these levels are highlighted. Zero or less turns the highlight off.
+    [SerializeField]
+    private float _highWinOdds = 0f;
+    [SerializeField]
+    private float _highQuinellaOdds = 0f;
+    [SerializeField]
+    private Color _highOddsColor = Color.yellow;
+
+    private bool _normalColorsSaved;
+    private Color _winNormalColor;
+    private Color _quinellaNormalColor;
 
     /// <summary>
     /// idx is zero-based, so the order label shows idx + 1, for example "1" for idx 0.
     /// </summary>
     public void Refresh(int idx, int raceNumber)
     {
+        SaveNormalColors();
         SetModeSprite();
         SetOrderLabel(idx + 1);
         SetResultLabel(raceNumber);
@@ -67,16 +80,43 @@
 
     private void SetWinLabel(int raceNumber)
     {
-        var contain = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().horseInfoData.raceNumber2FirstwinOdd.ContainsKey(raceNumber);
+        var winOdds = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().horseInfoData.raceNumber2FirstwinOdd;
+        bool contain = winOdds.ContainsKey(raceNumber);
         // A race with no win odds shows "0", and otherwise the odds show with two decimals, so 2.5
         // shows "2.50".
-        _winLabel.text = contain ? SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().horseInfoData.raceNumber2FirstwinOdd[raceNumber].ToString("F2") : "0";
+        _winLabel.text = contain ? winOdds[raceNumber].ToString("F2") : "0";
+        // A race with no odds counts as zero, which is below every active level.
+        SetOddsColor(_winLabel, _winNormalColor, contain ? (float)winOdds[raceNumber] : 0f, _highWinOdds);
     }
 
     private void SetQuinellaLabel(int raceNumber)
     {
-        var contain = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().horseInfoData.raceNumber2DoublewinOdd.ContainsKey(raceNumber);
+        var quinellaOdds = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().horseInfoData.raceNumber2DoublewinOdd;
+        bool contain = quinellaOdds.ContainsKey(raceNumber);
         // Uses the same rule as the win label, applied to the quinella odds.
-        _quinellaLabel.text = contain ? SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().horseInfoData.raceNumber2DoublewinOdd[raceNumber].ToString("F2") : "0";
+        _quinellaLabel.text = contain ? quinellaOdds[raceNumber].ToString("F2") : "0";
+        SetOddsColor(_quinellaLabel, _quinellaNormalColor, contain ? (float)quinellaOdds[raceNumber] : 0f, _highQuinellaOdds);
+    }
+
+    private void SaveNormalColors()
+    {
+        // Runs from Refresh because Awake has not run yet on a row that is filled while inactive.
+        if (_normalColorsSaved)
+        {
+            return;
+        }
+        _winNormalColor = _winLabel.color;
+        _quinellaNormalColor = _quinellaLabel.color;
+        _normalColorsSaved = true;
+    }
+
+    private void SetOddsColor(UILabel label, Color normalColor, float odds, float highOdds)
+    {
+        if (highOdds <= 0f)
+        {
+            return;
+        }
+        // Sets the color both ways, so a reused row does not keep the last race's highlight.
+        label.color = odds >= highOdds ? _highOddsColor : normalColor;
     }
 }
